Linking or unlinking work items by number can stop halfway. When the selected files have outgoing change sets in more than one repository and a number exists in the first but not in a later one, the earlier change sets are already changed by the time the operation fails, and nothing says which number was at fault. We want every number checked in every repository concerned before any change set is touched. If the lookup finds no work item for some numbers, the user should get one ResourceNotFoundException listing all of them, each with its repository. Successful calls must behave as they do today.

Link handles one change set at a time. For each it gets the repository, turns the numbers into item IDs with GetWorkItemById, and calls LinkWorkItems straight away. Looking up and writing therefore alternate, and a lookup for the second change set only happens once the first has been written. The comment above the lookup says that the same number can map to different item IDs in different repositories. It follows that a number can also exist in one repository and be absent from another.

Take two change sets, the first in repository A and the second in repository B, and the numbers "12" and "15", where B has no 15. Today the first pass resolves both numbers in A and links them. The second pass resolves 12 in B and then fails on 15. The change set in A keeps its two new links, the one in B gets none, and the caller sees a failure that looks as if nothing happened. With remove set it is the same story in reverse: A loses its links and B keeps them.

The failure itself is also poor. ItemId is read directly from whatever GetWorkItemById returns. If that is null for an unknown number, the result is a NullReferenceException that names neither the number nor the repository. I have not confirmed whether the client returns null or throws its own exception in that case, and this still has to be checked. The design should hold up either way: a null becomes a clear message, and an exception from the client passes through unchanged, but now before anything has been written.

So I split Link into two phases. The first goes through the distinct RepositoryUrl values of the change sets and resolves all numbers in each, keeping the item IDs in a dictionary under the URL. The second goes through the change sets in their present order and calls LinkWorkItems with the array for that change set's repository. Between the two sits a check: if any number was missing, a ResourceNotFoundException is thrown and the second phase never starts. In the example above, the message ends with "15" followed by " in " and the URL of B, and A is left alone.

Undoing the earlier links after a failure would be the other way to get there, and I reject it. Link does not know whether a work item was already associated before it ran, so an undo could take away a link the user had made earlier. Undo calls can fail too. Looking first and writing afterwards avoids both problems. It does not make the whole operation atomic, because LinkWorkItems can still fail on a later change set, and the comment in the code should say so and not promise more.

Resolving by repository and not by change set comes naturally from this. The result depends only on the number and the repository, and a missing number should be reported once per repository, not once per change set. As a side effect, three change sets in one repository with two numbers need two lookups where they need six today. The numbers arrive as an IEnumerable, so I read them into a list once before going through the repositories. Otherwise a lazy sequence would be run again for each of them.

I collect the missing numbers instead of stopping at the first, because someone who mistypes two numbers should not have to discover them one attempt at a time. Each entry carries the repository, since "15" alone is confusing when it exists in A. If the same number is passed twice, the message drops the repeat, while the item IDs handed to LinkWorkItems keep it, as they do now. An empty sequence of numbers still leads to LinkWorkItems with an empty array, so nothing changes there.

ResourceNotFoundException is the right type because Link already throws it when the files have no outgoing change set, and a test relies on that. That check still comes first, before any number is looked up. The signature stays as it is, so the deliver path and the associate and remove utility keep compiling and get the same outcome whenever all numbers resolve. What they can notice is the new exception for a number that comes back as null, and untouched change sets after a failed lookup. The header comment and the documentation of Link have to describe the new order.

A test should use change sets in two repositories and a number known only to the first. It should expect the exception, find that number and the second repository in its message, and then check that the first change set has gained no link. The same case with remove set should leave existing links in place. The plain round trip of linking "1", unlinking it and finding nothing associated should keep passing without any adjustment.

@@ -2,7 +2,8 @@
  * ChangeSets asks the sync cache for the active outgoing change set data of the files and keeps
  * one entry per change set. Describe and Link both build on it. Describe fetches each work item
  * linked to those change sets and formats it as "id: summary". Link resolves work item numbers to
- * item IDs in each change set's repository and links or unlinks them.
+ * item IDs in the repositories of all the change sets first, and links or unlinks them only when
+ * every number was found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string NoChangeSet = "None of the selected files has an outgoing change set.";
 
+        /// <summary>
+        /// This starts the message of the exception Link throws when numbers have no work item. The
+        /// numbers follow it, each with its repository.
+        /// </summary>
+        private const string NoWorkItem = "Nothing was changed, because these work items were not found: ";
+
         /// <returns>"id: summary" of each work item associated with the current change sets of the files</returns>
         public static List<string> Describe(string[] paths, string sandbox, IProgressMonitor monitor)
         {
@@ -48,6 +55,10 @@
         }
 
         /// <summary>Associates the work items of the numbers with the current change sets of the files, or (remove) takes them away.</summary>
+        /// <remarks>All numbers are looked up before the first change set is touched.</remarks>
+        /// <exception cref="ResourceNotFoundException">
+        /// The files have no outgoing change set, or a number has no work item in the repository of one of the change sets.
+        /// </exception>
         public static void Link(string[] paths, string sandbox, IEnumerable<string> numbers, bool remove, IProgressMonitor monitor)
         {
             List<OutgoingFileSyncInformation> changeSets = ChangeSets(paths, sandbox, monitor);
@@ -56,15 +67,47 @@
             {
                 throw new ResourceNotFoundException(NoChangeSet);
             }
+            // Numbers are resolved once in each repository, so the same number can map to
+            // different item IDs. The key is the repository URL.
+            List<string> wanted = numbers.ToList();
+            List<string> missing = new List<string>();
+            Dictionary<string, string[]> itemIds = new Dictionary<string, string[]>();
+            foreach (string repositoryUrl in changeSets.Select(c => c.wkspSyncDTO.RepositoryUrl).Distinct())
+            {
+                itemIds.Add(repositoryUrl, ItemIds(wanted, repositoryUrl, missing, monitor));
+            }
+            if (missing.Count > 0)
+            {
+                throw new ResourceNotFoundException(NoWorkItem + string.Join(", ", missing.Distinct()));
+            }
+            // From here on only LinkWorkItems itself can leave some of the change sets unchanged.
             foreach (OutgoingFileSyncInformation changeSet in changeSets)
             {
-                ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(changeSet.wkspSyncDTO.RepositoryUrl);
-                // Numbers are resolved again for each change set, in that change set's own
-                // repository, so the same number can map to different item IDs.
-                string[] workItemIds = numbers.Select(n => WorkItemClient.DefaultInstance.GetWorkItemById(n, repository, false, false, false, false, monitor).ItemId).ToArray();
+                string[] workItemIds = itemIds[changeSet.wkspSyncDTO.RepositoryUrl];
                 FilesystemClient.DefaultInstance.LinkWorkItems(sandbox, changeSet.wkspSyncDTO.WorkspaceItemId, changeSet.compSyncDTO.ComponentItemId,
                     changeSet.changesetId, workItemIds, remove, monitor);
             }
+        }
+
+        /// <summary>Looks the numbers up in one repository; a number without a work item goes to missing, with the repository.</summary>
+        /// <returns>the item IDs of the work items found, in the order of the numbers</returns>
+        private static string[] ItemIds(List<string> numbers, string repositoryUrl, List<string> missing, IProgressMonitor monitor)
+        {
+            ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryUrl);
+            List<string> found = new List<string>();
+            foreach (string number in numbers)
+            {
+                var workItem = WorkItemClient.DefaultInstance.GetWorkItemById(number, repository, false, false, false, false, monitor);
+                if (workItem == null)
+                {
+                    missing.Add(number + " in " + repositoryUrl);
+                }
+                else
+                {
+                    found.Add(workItem.ItemId);
+                }
+            }
+            return found.ToArray();
         }
 
         private static List<OutgoingFileSyncInformation> ChangeSets(string[] paths, string sandbox, IProgressMonitor monitor)
